The panel's setter helpers can attach handlers for Click, VisibleChanged, TextChanged, SizeChanged, DataError and CellValidated, but offer no matching way to detach them. The note on the click helper even says each subscription needs its own matching removal, without saying how. Code that works through these helpers therefore cannot pause or drop a handler without casting to the control types itself. Please make each of these six subscriptions reversible in the same untyped style, one subscription at a time, and document the pairing. Existing subscribe behaviour must stay exactly as it is.

The helpers that attach handlers all have the same shape: they take the target and the delegate as object, cast both, and use += on one event. AddClickHandler does it for Click, and its neighbours do it for VisibleChanged, TextChanged and SizeChanged. AddDataErrorHandler and AddCellValidatedHandler do it for a grid, with the more specific delegate types those events require. Only AddSelectionChangedHandler has a counterpart that goes in the other direction, RemoveSelectionChangedHandler.

The gap is most obvious at the click helper. Its comment warns that adding the same delegate twice makes it run twice per click, and concludes that each subscription needs its own matching removal. That is right, but a reader who follows the advice finds no helper to call. The only way out is to cast the control at the call site and write -= by hand, which defeats the point of helpers that let a caller avoid naming the types.

This matters in ordinary use, not only at teardown. Filling a text control from code raises TextChanged just as typing does, so a caller often wants the handler off while it loads a value. A size handler that resizes its own control wants the same protection against being entered again. Moving the current cell of a grid can validate the cell being left, which can run a CellValidated handler at a moment the caller did not intend.

I want one removal helper per event, placed directly after the helper it reverses and written the same way: the same two object parameters, the same casts, and -= in place of +=. The names mirror the existing ones with Remove in front, so someone who knows AddTextChangedHandler can guess its counterpart. The type also has other source to it, being partial, so I still have to check that none of the six names is taken there.

One alternative is a single helper that takes an event name and finds the event by reflection. It would be shorter, but a misspelt name would surface only at run time, and the delegate cast would no longer say which handler type the event expects. These helpers already give up compile-time checks on their parameters; I do not want to give up the check on the event itself as well.

Another alternative is to have the add helpers remove the delegate first, so that a double add could never happen. That changes what callers get today: AddClickHandler documents that two adds mean two runs, and someone may depend on it. Returning a token that unsubscribes when disposed would change the signatures of six void methods and suit the surrounding style poorly. Leaving the add helpers alone is the compatible choice.

Take a button and a handler h. Today, calling AddClickHandler(button, h) twice leaves h subscribed twice, so one click runs it two times, and these helpers give no way back. With the counterpart in place, one RemoveClickHandler(button, h) leaves a single subscription and one run per click. A second removal brings it to none, and a third does nothing, because removing a delegate that is not subscribed is ignored by the event.

For the text case, suppose a box holds "a" and has one TextChanged handler. Setting the text to "b" through SetText runs that handler once today. With the new helper a caller can remove the handler, set "b", and add it again: the box shows "b", the handler has not run for that assignment, and it is subscribed exactly once afterwards. If the handler sits among others, adding it again puts it last in the invocation order, which a caller with order-sensitive handlers should bear in mind.

Matching is by delegate equality, meaning the same target and the same method, not by object identity. A method group converted anew for the removal therefore still matches the one used for the add. Two separately written lambdas do not match, even if their text is identical, and the removal silently does nothing. That is the mistake people are most likely to make, so the comment on the click removal states the rule.

The casts keep their present behaviour on bad arguments. A plain EventHandler passed to RemoveDataErrorHandler throws InvalidCastException, just as it does on the add side, even if nothing is subscribed. A null target passes the cast and fails at the event access. I see no reason to soften either on one side only. DataError has one consequence worth documenting: with no handler left, the grid falls back to its own error dialog, so a caller who removes the handler during a load may make that dialog appear.

The comments need a little work too. The click comment should name the call that fulfils its advice, and the header at the top of the file should state that adding and removing come in pairs, so the next person who introduces an add helper supplies both halves. I do not claim that missing removals leak memory in the export settings. The settings screens create the panel with its parameterless constructor, and a handler on a child control probably dies along with the panel. The need here is control over when a handler runs.

A test should pin the counting behaviour for each event: add twice, remove once, raise the event and expect one call; remove again and expect none; remove a third time and expect no exception. It should also remove with a freshly converted method group to fix the equality rule, and pass the wrong delegate type to both grid helpers to confirm the cast failure. The six bodies differ only in event name and type, so checking every event separately is worthwhile; a copied line left pointing at the neighbouring event would compile without complaint.

@@ -6,7 +6,8 @@
  * passes the cast but throws NullReferenceException at the member access. The getters return live
  * collections and enumerators, so callers can chain calls, for example GetGridRows, then
  * GetEnumeratorOf, then MoveNextItem and GetCurrentItem, to walk and edit a grid without naming
- * its types.
+ * its types. Each helper that adds an event handler has a counterpart that removes it. The
+ * removal takes the same target and an equal delegate, and undoes one subscription per call.
  */
 using GALDELIO.Core.UI.Common.CoreResources;
 using GALDELIO.Core.UI.Common.CoreResources.Controls;
@@ -71,13 +72,24 @@
 
     /// <summary>
     /// The handler is added to the control's Click event. Calling this twice with the same delegate
-    /// makes it run twice per click, so each subscription needs its own matching removal.
+    /// makes it run twice per click, so each subscription needs its own matching call to
+    /// RemoveClickHandler.
     /// </summary>
     internal static void AddClickHandler(object a, object e)
     {
       ((Control)a).Click += (EventHandler)e;
     }
 
+    /// <summary>
+    /// Undoes one AddClickHandler call. If the same delegate was added twice, one subscription
+    /// stays until this is called again. The delegate is matched by target and method, so a second
+    /// lambda with the same text does not match. A delegate that is not subscribed is ignored.
+    /// </summary>
+    internal static void RemoveClickHandler(object a, object e)
+    {
+      ((Control)a).Click -= (EventHandler)e;
+    }
+
     internal static void SetReadOnly(object a, bool e)
     {
       ((TextBoxBase)a).ReadOnly = e;
@@ -102,14 +114,43 @@
       ((Control)a).VisibleChanged += (EventHandler)e;
     }
 
+    /// <summary>
+    /// Undoes one AddVisibleChangedHandler call. A control can raise VisibleChanged because its
+    /// parent was shown, without its own Visible being set, so a handler left behind can still
+    /// run.
+    /// </summary>
+    internal static void RemoveVisibleChangedHandler(object a, object e)
+    {
+      ((Control)a).VisibleChanged -= (EventHandler)e;
+    }
+
     internal static void AddTextChangedHandler(object a, object e)
     {
       ((Control)a).TextChanged += (EventHandler)e;
     }
 
+    /// <summary>
+    /// Undoes one AddTextChangedHandler call. Setting the text from code raises TextChanged just as
+    /// typing does. To fill a control without running the handler, remove it, call SetText, and
+    /// then add it again.
+    /// </summary>
+    internal static void RemoveTextChangedHandler(object a, object e)
+    {
+      ((Control)a).TextChanged -= (EventHandler)e;
+    }
+
     internal static void AddSizeChangedHandler(object a, object e)
     {
       ((Control)a).SizeChanged += (EventHandler)e;
+    }
+
+    /// <summary>
+    /// Undoes one AddSizeChangedHandler call. A handler that resizes its own control can be removed
+    /// before the resize and added again afterwards, so that it is not entered a second time.
+    /// </summary>
+    internal static void RemoveSizeChangedHandler(object a, object e)
+    {
+      ((Control)a).SizeChanged -= (EventHandler)e;
     }
 
     internal static void SetLabelType(
@@ -660,6 +701,15 @@
     }
 
     /// <summary>
+    /// Undoes one AddDataErrorHandler call and needs the same handler type. Once no DataError
+    /// handler is left, the grid falls back to showing data errors in its own dialog box.
+    /// </summary>
+    internal static void RemoveDataErrorHandler(object a, object e)
+    {
+      ((DataGridView)a).DataError -= (DataGridViewDataErrorEventHandler)e;
+    }
+
+    /// <summary>
     /// The handler runs after a cell's value passes validation. It must be a
     /// DataGridViewCellEventHandler.
     /// </summary>
@@ -667,5 +717,15 @@
     {
       ((DataGridView)a).CellValidated += (DataGridViewCellEventHandler)e;
     }
+
+    /// <summary>
+    /// Undoes one AddCellValidatedHandler call and needs the same handler type. SetCurrentCell can
+    /// validate the cell being left, so a caller that moves the current cell from code can remove
+    /// the handler first and add it again afterwards.
+    /// </summary>
+    internal static void RemoveCellValidatedHandler(object a, object e)
+    {
+      ((DataGridView)a).CellValidated -= (DataGridViewCellEventHandler)e;
+    }
   }
 }
